Notification records from sessions below protocol version 2 are misread. Loading always assumes the newer field positions, so the date, time, addresses, creator, reason code and reason text come out shifted, and the load usually fails on a non-numeric length. Loading should honour the version it is given and return the right fields for older records, while records of version 2 and above load exactly as today.

LoadNotificationRecord takes a version, but the field positions it reads do not depend on it. The date is always eight characters at offset+33, the time ten at offset+41, and the destination starts at offset+51. The summary says as much: it describes only the layout for version 2 and above. Yet OftpSession passes its own protocol version with each incoming record and then uses the loaded reason code to choose a message, so a session running an older version gets wrong values or an exception.

The older layout has a six-character date at offset+36 and a six-character time at offset+42, which puts the destination at offset+48. Everything after that keeps its width and order, so it all sits three bytes earlier. Take a version 1 record with date 240315, time 101500, reason code 02, text length 012 and a text starting with UNKNOWN, its reserved area padded with blanks. The present lines read the date as three blanks followed by 24031. The time starts with the date's last digit and runs into the destination, which itself loses its first three characters. The code is read at offset+126, where the last two digits of the length stand, so it becomes 12. The length is then read from UNK, and int.Parse throws.

I branch on the version only for the date and time, and let each branch set where the addresses begin. Destination, originator, creator, code, length and text are then read relative to that point, at 0, 25, 50, 75, 77 and 80. With the same record this gives 240315, 101500, the complete destination, code 2 and a twelve-byte text. Two full lists of absolute offsets would also work, but they would repeat six reads that differ only by a constant three, and one copy could easily drift from the other. A separate method for old records would push the choice onto the caller, which already passes the version.

For version 2 and above the base is offset+51, so the reads land on 51, 76, 101, 126, 128 and 131, the same positions as now. The check for trailing blocks runs only for version 3 and counts from offset+131, which still matches, so I leave it alone. Non-digit text in either number still throws, which is right for a malformed record. Date and time stay untrimmed, and the summary has to describe both layouts.

A test should write a notification at version 1 and load it back, comparing every field; that also confirms that these offsets agree with what WriteNotificationRecord emits. It should use a non-zero starting offset, since the session passes 4, and include an empty reason text as well as a filled one. The same round trip at versions 2 and 3 should pin the existing positions, with version 3 also covering the blocks after the text.

@@ -314,23 +314,38 @@
 		}
 
 		/// <summary>
-		/// Reads the layout WriteNotificationRecord produces for version 2 and above: name from
-		/// offset+1, date 33, time 41, destination 51, originator 76, creator 101, a two-digit
-		/// reason code at 126 and a three-digit text length at 128. Non-digit text in either number
-		/// makes int.Parse throw.
+		/// Reads the layout WriteNotificationRecord produces for the given version. From version 2
+		/// on: name from offset+1, date 33, time 41, destination 51, originator 76, creator 101, a
+		/// two-digit reason code at 126, a three-digit text length at 128 and the text at 131.
+		/// Before version 2 the date is at 36 and the time at 42, six characters each, and every
+		/// field from the destination (48) to the text (128) sits three bytes earlier. Date and
+		/// time are not trimmed. Non-digit text in either number makes int.Parse throw.
 		/// </summary>
 		public void LoadNotificationRecord(byte[] data, int offset, int version)
 		{
 			this.Clear();
 			this.virtualFileName = StringUtil.BytesToString(data, offset + 1, 26).Trim();
-			this.fileDate = StringUtil.BytesToString(data, offset + 33, 8);
-			this.fileTime = StringUtil.BytesToString(data, offset + 41, 10);
-			this.destination = StringUtil.BytesToString(data, offset + 51, 25).Trim();
-			this.originator = StringUtil.BytesToString(data, offset + 76, 25).Trim();
-			this.creator = StringUtil.BytesToString(data, offset + 101, 25).Trim();
-			this.reasonCode = int.Parse(StringUtil.BytesToString(data, offset + 126, 2));
-			int textLength = int.Parse(StringUtil.BytesToString(data, offset + 128, 3));
-			this.reasonText = StringUtil.BytesToString(data, offset + 131, textLength);
+			// The fields after the time have the same widths in every version; only the point
+			// where they start differs.
+			int addressOffset;
+			if (version < 2)
+			{
+				this.fileDate = StringUtil.BytesToString(data, offset + 36, 6);
+				this.fileTime = StringUtil.BytesToString(data, offset + 42, 6);
+				addressOffset = offset + 48;
+			}
+			else
+			{
+				this.fileDate = StringUtil.BytesToString(data, offset + 33, 8);
+				this.fileTime = StringUtil.BytesToString(data, offset + 41, 10);
+				addressOffset = offset + 51;
+			}
+			this.destination = StringUtil.BytesToString(data, addressOffset, 25).Trim();
+			this.originator = StringUtil.BytesToString(data, addressOffset + 25, 25).Trim();
+			this.creator = StringUtil.BytesToString(data, addressOffset + 50, 25).Trim();
+			this.reasonCode = int.Parse(StringUtil.BytesToString(data, addressOffset + 75, 2));
+			int textLength = int.Parse(StringUtil.BytesToString(data, addressOffset + 77, 3));
+			this.reasonText = StringUtil.BytesToString(data, addressOffset + 80, textLength);
 			// As in LoadEnvelopeRecord, blocks are read only when the low byte of the first length
 			// word is non-zero; with a text length of 12 that byte sits at offset+144.
 			if (version == 3 && data[offset + 131 + textLength + 1] != 0)
